Callers of the time line interfaces keep repeating the same arithmetic. A point in the visible area is a number of units from the first visible time. The end of the visible area is the visible width past that time. Scrolling means moving the first visible time by some units. Nothing in the time line API expresses any of this, and there is no shared way to ask whether a time is on screen or to bring it into view.

Provide these operations once, next to the interfaces, for any ITimeLine or ITimeScrollable. Every current implementer must keep compiling unchanged.

ITimeLine describes conversion between times and units only relative to an explicit reference. GetUnits takes a reference and a time, and GetTime takes a reference and a number of units. FirstVisibleTime is a separate property, and ITimeScrollable adds VisibleWidth. The obvious questions a view asks are all compositions of these members. Where on screen is this time? Which time is under this position? What is the last visible time? Is this task bar visible? Scroll so that it is. None of them is answered by the interfaces themselves, so each consumer composes them by hand.

That composition already happens across the program. The scroll bar computes `GetTime(FirstVisibleTime, units)`, and the time control passes its own reference into `GetUnits`. Each site is small, but each one decides its own conventions. One is whether the right edge counts as visible. Another is how to scroll backwards so that a time lands at the right edge. A third is what a "position" is measured from. These choices belong to the time line abstraction, not to every user of it.

Adding members to ITimeLine or ITimeScrollable would be the most direct fix, but it breaks every implementer. The Web and Forms ScrollGanttSheet, both HierarchyChart classes, TimeControl and LinearTimeLine would all have to implement new members. Several of them already carry large explicit interface implementations. An abstract base class does not work either: the implementers already derive from control base classes such as ImageControl. Extension methods would read nicely, but the code base looks written against an older language level. It uses explicit delegate types and `new TimeLineChangeEventHandler(...)`, so I do not want to rely on them. A static helper class next to the interfaces works with every implementer as it stands and needs nothing new from them. It could become extension methods later without changing its logic.

The helper builds only on members already in the interfaces. GetPosition is `GetUnits(FirstVisibleTime, time)`, and GetTimeAt is `GetTime(FirstVisibleTime, position)`. Together they make "position" mean units from the first visible time, which is what the scroll bar already assumes. GetLastVisibleTime is `GetTime(FirstVisibleTime, VisibleWidth)` and needs an ITimeScrollable, because only that interface knows a width. ShowInterval calls SetTimeInterval with the scrollable's own VisibleWidth, the common "zoom to fit" case that today needs the caller to fetch the width.

ScrollBy moves FirstVisibleTime by a number of units through GetTime. It skips a zero move so that no change events fire for nothing. It assigns FirstVisibleTime exactly once, so implementers raise one TimeLineChanging/TimeLineChanged pair, as they would for a hand-written assignment. The Changing handlers can still adjust the time that is finally applied.

IsVisible treats the visible area as closed on both ends: a position from 0 through VisibleWidth inclusive is visible. I pick inclusive on the right so that a time returned by GetLastVisibleTime is itself reported as visible. EnsureVisible then has to agree with IsVisible exactly. If the position is negative, the time becomes the new first visible time. If it exceeds VisibleWidth, the first visible time becomes `GetTime(time, -VisibleWidth)`, which puts the time at the right edge. Otherwise nothing changes. It returns whether it scrolled, so a caller can skip its own repaint.

A concrete case: a linear time line at one unit per hour, FirstVisibleTime 08:00 and VisibleWidth 10. For 12:00, GetPosition gives 4, IsVisible is true, and EnsureVisible returns false and leaves 08:00. For 20:00 the position is 12, so IsVisible is false. EnsureVisible sets FirstVisibleTime to GetTime(20:00, -10), which is 10:00, and returns true; a second call then gives position 10 and returns false. For 06:00 the position is -2, and EnsureVisible sets FirstVisibleTime to 06:00. Today each caller has to write these comparisons itself, and nothing guarantees the edges are treated alike.

Non-linear time lines are why I route everything through GetUnits and GetTime rather than GetSizeOf or TimeSpan arithmetic. With hidden periods, the time ten units before 20:00 is not necessarily 10:00. Only GetTime with a reference knows that. The right-edge scroll therefore asks the time line itself instead of subtracting a duration. One thing still has to be checked against the implementers: whether GetTime accepts negative units. The interface doc says "a number of units away from a reference time", and the linear implementation probably handles a negative count. The helper relies on it in EnsureVisible and in ScrollBy with negative units.

A VisibleWidth of zero is an edge case, for example before a control is laid out. Then only position 0 counts as visible, and any later time scrolls to GetTime(time, 0), which is the time itself. That keeps EnsureVisible's post-condition, IsVisible returning true, and does nothing surprising. I add no null checks: a null time line fails on first use, exactly as it does in the existing callers, and the rest of this file carries no such guards.

The interface comments need small corrections so the new meaning of "position" is anchored where readers look. ITimeLine's summary points at the helper for positions measured from the first visible time. FirstVisibleTime is documented as position 0, and ITimeScrollable's summary and VisibleWidth mention that the width is counted from the first visible time. The event types, event args and delegates stay exactly as they are. No existing member changes signature, so every current caller and implementer compiles and behaves as before.

Tests should pin the examples above on a linear time line. They should cover GetPosition and GetTimeAt as inverses, and GetLastVisibleTime at 18:00. IsVisible should be true at both 08:00 and 18:00 and false just outside. EnsureVisible should give the three outcomes with their return values, and ScrollBy(0) should raise no change event while ScrollBy(-2) moves to 06:00. A test with a time line that skips hours would confirm that the right-edge scroll goes through GetTime and not through plain duration arithmetic.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Converts times to positions (in units, typically pixels) along a time axis and back.
+    /// Positions measured from the first visible time can be handled with <see cref="TimeLines"/>.
     /// </summary>
     public interface ITimeLine
     {
@@ -13,7 +14,7 @@
         /// <summary>Occurs when the time line has changed.</summary>
         event TimeLineChangeEventHandler TimeLineChanged;
 
-        /// <summary>The first visible time of the time line.</summary>
+        /// <summary>The first visible time of the time line; positions are measured from it.</summary>
         DateTime FirstVisibleTime { get; set; }
 
         /// <summary>Indicates that a series of changes is in progress, for example during a drag.</summary>
@@ -42,14 +43,15 @@
     }
 
     /// <summary>
-    /// A time line shown over a visible width that can be scrolled.
+    /// A time line shown over a visible width that can be scrolled. See <see cref="TimeLines"/>
+    /// for the visible interval, visibility tests and scrolling.
     /// </summary>
     public interface ITimeScrollable : ITimeLine
     {
         /// <summary>Occurs when the visible width has changed.</summary>
         event EventHandler VisibleWidthChanged;
 
-        /// <summary>The visible width, in units.</summary>
+        /// <summary>The visible width, in units, counted from the first visible time.</summary>
         int VisibleWidth { get; }
     }
 
@@ -110,4 +112,74 @@
 
     /// <summary>Handles the changes of a time range.</summary>
     public delegate void TimeRangeChangeEventHandler(object sender, TimeRangeChangeEventArgs e);
+
+    /// <summary>
+    /// Works with positions measured from the first visible time of a time line, and with the
+    /// visible interval of a scrollable time line. Only the members of the interfaces are used,
+    /// so the results also hold for non-linear time lines.
+    /// </summary>
+    public static class TimeLines
+    {
+        /// <summary>The position of a time, in units from the first visible time.</summary>
+        public static double GetPosition(ITimeLine timeLine, DateTime time)
+        {
+            return timeLine.GetUnits(timeLine.FirstVisibleTime, time);
+        }
+
+        /// <summary>The time at a position, in units from the first visible time.</summary>
+        public static DateTime GetTimeAt(ITimeLine timeLine, double position)
+        {
+            return timeLine.GetTime(timeLine.FirstVisibleTime, position);
+        }
+
+        /// <summary>Moves the first visible time by a number of units; negative units scroll back.</summary>
+        public static void ScrollBy(ITimeLine timeLine, double units)
+        {
+            if (units == 0) {
+                return;
+            }
+            timeLine.FirstVisibleTime = timeLine.GetTime(timeLine.FirstVisibleTime, units);
+        }
+
+        /// <summary>The time at the end of the visible width.</summary>
+        public static DateTime GetLastVisibleTime(ITimeScrollable timeLine)
+        {
+            return timeLine.GetTime(timeLine.FirstVisibleTime, timeLine.VisibleWidth);
+        }
+
+        /// <summary>
+        /// Indicates whether a time lies within the visible width. Both the first and the last
+        /// visible time are visible.
+        /// </summary>
+        public static bool IsVisible(ITimeScrollable timeLine, DateTime time)
+        {
+            double position = GetPosition(timeLine, time);
+            return position >= 0 && position <= timeLine.VisibleWidth;
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed for a time to lie within the visible width: a time before
+        /// the first visible time becomes the first visible time, a time after the last visible
+        /// time becomes the last visible time. Returns true if the first visible time changed.
+        /// </summary>
+        public static bool EnsureVisible(ITimeScrollable timeLine, DateTime time)
+        {
+            double position = GetPosition(timeLine, time);
+            if (position < 0) {
+                timeLine.FirstVisibleTime = time;
+                return true;
+            }
+            if (position > timeLine.VisibleWidth) {
+                timeLine.FirstVisibleTime = timeLine.GetTime(time, -timeLine.VisibleWidth);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Shows the interval from startTime to endTime over the whole visible width.</summary>
+        public static void ShowInterval(ITimeScrollable timeLine, DateTime startTime, DateTime endTime)
+        {
+            timeLine.SetTimeInterval(startTime, endTime, timeLine.VisibleWidth);
+        }
+    }
 }
